The test that checks which side Fire burns from covers only three of the eight style and side pairings: "original" is only tried from the left, and "fire2" only from the right and the top. No case burns from more than one side at once, and the bottom is never checked there. The expected points come from a switch whose fallback assumes the top edge, so adding a new case such as bottom or left-plus-right would quietly check the wrong spots. Every single side and a few side combinations should be covered for both styles, with expectations that follow the flags.

FireBurnsFromTheSideItIsGiven is a theory over a style and a four-letter T/F side string. It renders a 40 by 40 Fire for 40 ticks. It then checks that a "hot" point on the burning edge is fully opaque and that a "cold" point on the opposite edge is fully transparent. Today it has three rows: ("original", "TFFF"), ("fire2", "FTFF") and ("fire2", "FFTF"). So each style sees at most two sides, bottom burning is never checked here, and combined sides are never tried.

The real obstacle to widening it is how the expected points are chosen. Two switch expressions map the side string to points. "TFFF" gives hot (0, 20), "FTFF" gives (39, 20), and the discard arm gives (20, 39) for anything else. The cold switch mirrors that, with (20, 0) as its fallback. For "FFFT" the present lines would expect the top midpoint (20, 39) to be hot and the bottom midpoint (20, 0) to be cold, which is the exact opposite of bottom fire. For "TTFF" they would expect only the top midpoint to be lit and the bottom one dark, and that has nothing to do with what the flags ask for. The data cannot grow until the expectations are worked out from the flags.

The flag order is already settled by the existing rows and the first theory's comment. Position 0 is left, 1 is right, 2 is top and 3 is bottom. The midpoints follow from the 40 by 40 buffer the test uses: (0, 20), (39, 20), (20, 39) and (20, 0). With this order, opposite edges are index pairs 0/1 and 2/3, so i ^ 1 gives the edge facing i. I will put that table next to the other private helpers as FireEdges. I will also add a small FireEdgePoints helper that returns the hot points for every 'T' flag and the cold points.

Choosing the cold points needs care, because I only want to assert what the current rows already show to be safe. A single side leaves the facing edge dark after 40 ticks: left fire does not reach (39, 20), and top fire does not reach (20, 0). For bottom fire, the first theory already shows the top ten rows of a 40-high buffer staying dark, so (20, 39) is cold too. Once two sides burn, nothing in the present assertions tells me how far each flame reaches toward the middle or across a perpendicular edge. So cold is filled only when exactly one flag is set, and it is then the edge facing that side. For combined cases cold is empty. xUnit's Assert.All over an empty array passes, so those rows check only that every burning edge is lit.

I considered keeping the switches and adding arms for each new string. The table would then be written out twice per case and again for every new combination. The flags are a plain positional encoding, so working the points out from them index by index is shorter. It also cannot drift out of step with the InlineData rows.

I also considered asserting something for adjacent pairs, such as a far corner staying dark. That rests on guesses about how flames from two sides combine, which no current check supports. The note in the helper says plainly that only a lone burning side has an edge that is sure to stay dark.

With the new helper, the data can cover every single side for both styles: TFFF, FTFF, FFTF and FFFT. It can add the opposite pairs TTFF and FFTT, the adjacent pair TFTF, and all four sides TTTT. That makes eight rows per style, sixteen in all. The three existing rows stay among them with the same points as before: "TFFF" still expects hot (0, 20) and cold (39, 20), "FTFF" hot (39, 20) and cold (0, 20), and "FFTF" hot (20, 39) and cold (20, 0). No check becomes looser.

Two worked examples show the difference. For ("original", "FFFT") the present switches would give hot (20, 39) and cold (20, 0). The new helper gives hot (20, 0) and cold (20, 39), which agrees with what FireFromTheBottomLightsTheBottomRowsAndNotTheTop expects of bottom fire. For ("fire2", "TTTT") the present lines would assert only that (20, 39) is opaque and (20, 0) is transparent, and that second check would be wrong. The new lines assert that all four midpoints are opaque and assert no cold point.

The rest of the test stays as it is. The run still uses width 40, height 40 and 40 ticks, and the "FFFF" line still checks that a spec with no side lights nothing over five ticks in a 20 by 20 buffer. I will replace the comment above the deconstruction, since "Left, right or top edge" no longer describes it. I will also extend the comment about y 39 being the top row to cover the combined cases.

The first theory's comment currently explains the flag order by pointing at the mapping in the theory below. After this change that mapping is the FireEdges table, so the comment should point there, and it should still say that FFFT is the bottom. The header comment at the top of the class lists what the tests cover, and I will add that Fire is checked from each side alone and from several sides at once.

The new combined rows pin down that every set flag actually burns its edge within 40 ticks, in both styles. They should catch an effect that honours only the first flag it finds, or that treats a combination as one rotated side. The single-side rows for "original" on the right, top and bottom, and for "fire2" on the left and bottom, fill the gaps that let a style-specific orientation bug go unnoticed today.

@@ -1,6 +1,7 @@
 /*
  * Renders each registered effect into a small buffer from a 'Name:palette:parameters' spec and
- * checks where light lands. Further tests cover falling back to None, holding a frame,
+ * checks where light lands. Fire is checked from each side alone and from several sides at
+ * once. Further tests cover falling back to None, holding a frame,
  * round-tripping spec strings and caching parameters. The helpers parse a spec into an
  * EffectsAndBuffer, render ticks from 0 upward in order, and read pixels back row by row from the
  * bottom row up.
@@ -46,13 +47,32 @@
 
     private static int Lit(EffectsAndBuffer generator) => Pixels(generator).Count(c => c.A > 0);
 
+    /// <summary>
+    /// Mid-points of the left, right, top and bottom edges of a 40 by 40 buffer, in the order of
+    /// the four T/F flags of a Fire spec. Index i ^ 1 is the edge facing index i.
+    /// </summary>
+    private static readonly (int x, int y)[] FireEdges = [(0, 20), (39, 20), (20, 39), (20, 0)];
+
+    /// <summary>
+    /// Hot points are the mid-points of every edge whose flag is T. Only a lone burning side has
+    /// an edge that is sure to stay dark, the one facing it, so with several sides there is no
+    /// cold point.
+    /// </summary>
+    private static ((int x, int y)[] Hot, (int x, int y)[] Cold) FireEdgePoints(string sides)
+    {
+        var burning = Enumerable.Range(0, 4).Where(i => sides[i] == 'T').ToList();
+        (int x, int y)[] hot = [.. burning.Select(i => FireEdges[i])];
+        (int x, int y)[] cold = burning.Count == 1 ? [FireEdges[burning[0] ^ 1]] : [];
+        return (hot, cold);
+    }
+
     [Theory]
     [InlineData("original")]
     [InlineData("fire2")]
     public void FireFromTheBottomLightsTheBottomRowsAndNotTheTop(string style)
     {
-        // The four T/F flags pick the burning sides. FFFT is the bottom, since the theory below
-        // maps TFFF, FTFF and FFTF to left, right and top. After 40 ticks the bottom row should be
+        // The four T/F flags pick the burning sides, in the order left, right, top and bottom
+        // that FireEdges lists, so FFFT is the bottom. After 40 ticks the bottom row should be
         // fully opaque and the top ten rows still dark.
         var generator = Run($"Fire:FFFF0000,1:20,0,FFFT,{style},4,100", 40, height: 40);
 
@@ -62,18 +82,30 @@
 
     [Theory]
     [InlineData("original", "TFFF")]
+    [InlineData("original", "FTFF")]
+    [InlineData("original", "FFTF")]
+    [InlineData("original", "FFFT")]
+    [InlineData("original", "TTFF")]
+    [InlineData("original", "FFTT")]
+    [InlineData("original", "TFTF")]
+    [InlineData("original", "TTTT")]
+    [InlineData("fire2", "TFFF")]
     [InlineData("fire2", "FTFF")]
     [InlineData("fire2", "FFTF")]
+    [InlineData("fire2", "FFFT")]
+    [InlineData("fire2", "TTFF")]
+    [InlineData("fire2", "FFTT")]
+    [InlineData("fire2", "TFTF")]
+    [InlineData("fire2", "TTTT")]
     public void FireBurnsFromTheSideItIsGiven(string style, string sides)
     {
         var generator = Run($"Fire:FFFF0000,1:20,0,{sides},{style},4,100", 40, width: 40, height: 40);
         var buffer = generator.EffectBuffer;
-        // Left, right or top edge, and the opposite edge.
-        (int x, int y)[] hot = sides switch { "TFFF" => [(0, 20)], "FTFF" => [(39, 20)], _ => [(20, 39)] };
-        (int x, int y)[] cold = sides switch { "TFFF" => [(39, 20)], "FTFF" => [(0, 20)], _ => [(20, 0)] };
+        // Every burning edge is hot; a lone burning side also has a cold edge facing it.
+        var (hot, cold) = FireEdgePoints(sides);
 
         // y 39 is the top row, so for FFTF the hot point is on the top edge and the cold point is
-        // on the bottom edge.
+        // on the bottom edge. With several sides set, every one of their edges must be lit.
         Assert.All(hot, p => Assert.Equal(255, buffer.GetColor(p.x, p.y).A));
         Assert.All(cold, p => Assert.Equal(0, buffer.GetColor(p.x, p.y).A));
         // With no side set, nothing lights at all.
